The settings comparison runs on its own thread and only finishes once it sees that the saved settings have changed. Until then it keeps polling the database every ten seconds. The owner has no clean way to end it when the user closes the editor, switches user or reloads the settings. The only option left is aborting the thread, which is abrupt and can land mid-query or mid-notification.

The owner needs a way to ask a running comparison to finish. It should wake from any pending wait at once, do no further database work, and never report Outdated after being told to stop.

Today `StartCompare` sleeps for 30000 milliseconds, works out the database time offset, and then enters a `while(true)` loop. Outside the 7:00 to 20:00 window it sleeps 10000 milliseconds and continues. Inside the window it calls `CompareValues`, breaks when that returns 0, and otherwise sleeps another 10000 milliseconds. After the loop it invokes `ptrStatus(DataStatus.Outdated)` if a delegate was supplied. The comment above `CompareValues()` says it plainly: the only way out of the loop is a detected change. An exception also ends things, through the catch block that clears the fields and calls `Thread.CurrentThread.Abort()`.

The main form creates the object and hands `compareSettings.StartCompare` to a `ThreadStart`. The thread has no other entry point. Once started, it lives until the settings differ from the snapshot. If the user loads fresh settings, the form probably wants to throw the old comparer away and start a new one with the new snapshot. The old one would go on polling the database and could later fire Outdated against a snapshot nobody cares about any more. The only tool the owner has is `Thread.Abort`, which can interrupt a running query or the notification itself, and which here would also hit the catch block and abort a second time.

The feature I want is cooperative stopping. The class gets a public method that any thread can call. After it, the polling thread leaves at its next opportunity and reports nothing. Because the waits are the long part of each iteration, 30 seconds before the first check and 10 seconds between checks, a stop has to cut a wait short rather than wait for it to run out.

The code already hints at two cheaper options, and I reject both. A `volatile` flag checked after each `Thread.Sleep` would be simple, but a stop arriving just after the initial sleep begins would still take almost 30 seconds to take effect. `Thread.Interrupt` would wake the sleep at once, but it throws `ThreadInterruptedException` into the catch block, and that block aborts the thread. That is the same abrupt ending I am trying to avoid, just reached by another path.

So I pair a `ManualResetEvent` with a `volatile bool`. Every `Thread.Sleep` becomes a call to one small private helper. The helper returns true at once if a stop was already requested. Otherwise it calls `WaitOne(milliseconds, false)` on the event and then reports whether a stop was requested. If the timeout simply runs out, it returns false and the loop carries on as before. If the event is set, it returns true and the caller returns from `StartCompare`. That return leaves the `try` normally, so the catch block and its `Abort` are never reached. The flag lets `CompareValues` check cheaply between database reads without touching the event. `WaitOne(int, bool)` lives in `System.Threading`, which the file already imports, so no new using directive is needed.

Take a stop that comes five seconds after the thread starts. Under the present lines, `Thread.Sleep(30000)` runs its full course, the offset query runs, and the loop polls every 10 seconds indefinitely. Under the new lines, the initial wait wakes at the five-second mark, the helper returns true, and `StartCompare` returns without querying the database at all.

A stop can also arrive in the middle of `CompareValues`. The method runs three separate reads: trading levels, trading permissions, then rules. I add a check of the flag before the first read and between the reads. When it is set, the method returns 1, which means no change. Say the stop arrives while the trading-levels query runs and that comparison finds no difference. Today the permissions and rules queries would still run. With the checks, the method returns 1 before building the second `UserConditions`. The loop then reaches its poll wait, the helper sees the flag and returns true immediately, and the thread ends. Returning 1 rather than 0 matters: 0 would break the loop and head toward the Outdated notification, which is exactly what a stopped comparer must not send.

Then there is the race at the end. `CompareValues` may return 0 at almost the same moment the owner calls stop. The owner has already decided it is done with this comparer and has probably started another. So I make the notification conditional on the flag still being clear. The cost is a lost Outdated in a case where the owner has explicitly said it no longer wants one, and that seems right.

Stop may be called before `StartCompare` has even begun, since the owner might tear down before the thread is scheduled. The event is created when the object is constructed and is manual-reset, so once set it stays set. The first call to the helper returns true immediately, and the thread ends without a database query. Calling stop twice is harmless because setting an already-set event does nothing. I also expose a read-only property reporting whether a stop has been requested, so an owner can tell an old comparer apart from a live one without tracking that separately.

I do not dispose the event. Stop can come from the UI thread at any moment, even after the worker has returned. Disposing it on the worker's way out would make a late stop throw `ObjectDisposedException` on the caller's thread. The handle is reclaimed when the object is collected. The existing finalizer only nulls references, and I leave it alone, because a finalizer should not touch other managed objects anyway.

The offset query sits between the initial wait and the loop, and it cannot be interrupted this way. It is a single `SELECT getdate()`, probably bounded by the connection's own timeout. A stop that arrives during it is honoured at the first wait inside the loop, because the flag is already set and the helper returns true without waiting. I do not think it is worth threading the flag into that method.

The two literal delays become named constants, one for the 30-second initial delay and one for the 10-second poll. They are now passed to the helper from three places, and the comments beside them still read correctly. The comment claiming that a detected change is the only way out of the loop becomes false, so I extend it to mention stopping. The class summary gains a sentence saying the comparison can be stopped early. Nothing else changes: the market-hours bounds of 420 and 1200 minutes, the return values of `CompareValues`, the catch block, and the constructor signature all stay as they are, so the main form's construction and `ThreadStart` still compile and behave the same when nobody calls stop.

A test should pin down four things. First, stop called before `StartCompare` makes it return promptly, with no status callback and no database access. Second, stop called while the thread is in its initial wait ends the thread within a fraction of a second instead of 30 seconds. Third, a stop raised between the trading-levels and trading-permissions comparisons prevents the later queries. Fourth, with no stop, changed data still produces exactly one `DataStatus.Outdated` callback, so the existing behaviour stays as it is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Polls the database for the user's saved settings and reports Outdated once they differ from
-	/// the snapshot it was given.
+	/// the snapshot it was given. The owner may call Stop at any time to end the polling early;
+	/// a stopped comparison never reports Outdated.
 	/// </summary>
 	public class CompareSettings
 	{
@@ -17,6 +18,12 @@
 		private DBSettings oDB;
 		private CompareStatus ptrStatus;
 		private string mUser;
+		// Signalled by Stop so that a pending wait wakes at once instead of running to its end.
+		private ManualResetEvent stopSignal = new ManualResetEvent(false);
+		private volatile bool stopRequested = false;
+
+		private const int InitialDelayMilliseconds = 30000;
+		private const int PollIntervalMilliseconds = 10000;
 
 		public CompareSettings(string sUser, DataTable savedTradingLevels, DataTable savedTradingPermissions, DataTable savedRules, CompareStatus currentStatus, DBSettings compareDB)
 		{
@@ -34,12 +41,34 @@
 			ptrStatus= null;
 		}
 
+		/// <summary>
+		/// Asks a running StartCompare to finish. The polling thread wakes from its current wait,
+		/// leaves the loop and returns without reporting Outdated. Safe to call from any thread,
+		/// more than once, and before StartCompare has begun.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
+			stopSignal.Set();
+		}
+
+		/// <summary>
+		/// True once Stop has been called.
+		/// </summary>
+		public bool IsStopped
+		{
+			get { return stopRequested; }
+		}
+
 		public void StartCompare()
 		{
 			try
 			{
-				// Waits 30 seconds before the first check.
-				Thread.Sleep(30000);
+				// Waits 30 seconds before the first check, unless a stop is requested first.
+				if(WaitOrStop(InitialDelayMilliseconds))
+				{
+					return;
+				}
 				//This returns the current datebase time, compared to the real current date and time
 				//This is necessary because sometimes the two can be too distantly off and it can break the system.
 				TimeSpan iOffset = GetDatabaseTimeOffset();
@@ -51,18 +80,28 @@
 					//Check that the database time is within the market hours (7:00 to 20:00)
 					if(minutesOfDay < 420 || minutesOfDay > 1200)
 					{
-						Thread.Sleep(10000);	// try again in 10 seconds
+						// try again in 10 seconds
+						if(WaitOrStop(PollIntervalMilliseconds))
+						{
+							return;
+						}
 						continue;
 					}
-					//Only way to get out of this loop is when a change is detected. At that point, update the GUI and exit
+					//Only ways to get out of this loop are a detected change or a call to Stop.
+					//On a change, update the GUI and exit; on a stop, exit without reporting anything.
 					if(CompareValues()==0)
 					{
 						break;
 					}
-					Thread.Sleep(10000);
+					if(WaitOrStop(PollIntervalMilliseconds))
+					{
+						return;
+					}
 					continue;
 				}
-				if(ptrStatus!=null)
+				// A stop that arrives while the last comparison runs still wins: the owner has
+				// already moved on and expects no further notification.
+				if(ptrStatus!=null && !stopRequested)
 				{
 					// Called on this worker thread, so the handler must marshal to the UI thread
 					// itself.
@@ -81,6 +120,11 @@
 		{
 			try
 			{
+				// A stopped comparison does no further database work; 1 means no change detected.
+				if(stopRequested)
+				{
+					return 1;
+				}
 				//It is very possible I might add more tabs, this is the reason I did this smarkdamnmammajamma
 				//Now I can just call a compare if I ever do
 				//Different classes are used because some special filtering is done in the autocondition usercontrol class
@@ -91,11 +135,19 @@
 				{
 					return 0;
 				}
+				if(stopRequested)
+				{
+					return 1;
+				}
 				UserConditions oTradingPermissions = new UserConditions(mUser, Constants.TradingPermissionsGroupID,
 													Constants.DefaultTradingPermissionCondition, oDB);
 				if(!oTradingPermissions.Compare(dtTradingPermissions))
 				{
 					return 0;
+				}
+				if(stopRequested)
+				{
+					return 1;
 				}
 				UserRisks oRisks = new UserRisks(mUser, oDB);
 				if(!oRisks.Compare(dtRules))
@@ -141,5 +193,19 @@
 			// If the query fails dtDBTest stays near the local time, giving an offset near zero.
 			return(DateTime.Now - dtDBTest);
 		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds or until Stop is called, whichever comes first.
+		/// </summary>
+		/// <returns>true if a stop was requested and the caller should finish</returns>
+		private bool WaitOrStop(int milliseconds)
+		{
+			if(stopRequested)
+			{
+				return true;
+			}
+			stopSignal.WaitOne(milliseconds, false);
+			return stopRequested;
+		}
 	}
 }
